After saving diagnostics, the support page only prints a status line containing the path, so the user has to find the file by hand before sending it. Once saved, the file should appear already highlighted in its folder. If that fails, the save must still count as successful.

A diagnostics save ends with Say formatting Support_DiagnosticsSaved with dialog.FileName. That is accurate, but it leaves the user with a path in a line of text. The file is only useful once it reaches support, and probably the user has to attach it to a message themselves. The missing step is getting from the path to the file, which is awkward for someone who is already asking for help.

I want File Explorer to open with the file selected, because that is the state from which it can be dragged or copied into a message. Opening the text file itself would show its contents but not where it is. Putting the file on the clipboard would silently replace whatever the user had there. A separate button would need a new label in the language resources, so doing it as part of a successful save is simpler. The visible consequence is that every successful save now brings up a folder window.

The order matters. The success message comes first, and the folder opens only after the write has gone through, so a write that throws IOException or UnauthorizedAccessException still goes to the existing catch and opens nothing. Process.Start can throw Win32Exception, which that catch does not cover, so ShowInFolder handles it itself. I leave that case silent: the file exists and the status line already gives its path, so a red message would wrongly suggest that the save failed.

Take C:\Reports\till 2, May.txt. Today the save ends with that path in the status line and nothing more. With the change the same line appears, and Explorer receives /select,"C:\Reports\till 2, May.txt". The quotes matter because the path has a space and a comma, and Windows file names cannot contain a quote that would break them. A manual check should cover such a name, a plain one, and a save to a folder without write access, where no window may open.

@@ -188,10 +188,29 @@
                 + "---- errors ----" + Environment.NewLine
                 + SupportInfo.RecentErrors(200));
             Say(string.Format(L("Support_DiagnosticsSaved"), dialog.FileName), false);
+            ShowInFolder(dialog.FileName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Say(ex.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens File Explorer with the given file selected, so it can be attached to a message right
+    /// away.
+    /// </summary>
+    private static void ShowInFolder(string path)
+    {
+        try
+        {
+            // The quotes keep a path with spaces or commas together as one argument.
+            using var explorer = System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // The file is already saved and the status line names its path, so a folder window
+            // that cannot be opened is not reported as an error.
         }
     }
 
